The fish hangman game loses track of its own rounds. Picking a letter that was already used counts as a wrong pick and cracks the tank. The round is judged finished on a fixed half-second timer, whether or not the darts have actually popped their bubbles. A syllable that comes up a second time still has all its bubbles popped, so it cannot be solved. Each syllable round should start clean, and each letter should count only once per syllable. The round should go on, or end, only after the darts from the last pick have really popped their bubbles.

Today a letter pick in LetterClicked compares the picked name with the letters of the current syllable. It skips bubbles that are no longer active. Each matching bubble that is still up gets a dart and lowers nrOfBalons. After a good pick the code sets canClick to false and schedules CanClick by name with Invoke half a second later. CanClick checks nrOfBalons. If it is zero or less, the success effect starts, and its callback calls putQ for the next syllable or ends the game. The darts pop bubbles through DartTriggerEntered. That handler hides whatever it touched and looks that object up in the current syllable's balons to reveal the matching letter.

I see three problems, and all of them come from one cause. The round has no explicit state. Two things are only inferred: "which letters have been tried" is read from bubble visibility, and "the darts have landed" is read from a clock.

The first problem is repeated letters. Take the syllable "ana", with bubbles A, N, A. Picking A fires two darts and drops nrOfBalons from 3 to 1. If the player then picks A again, both A bubbles are already inactive. goodSilabeFound stays 0, so the else branch runs, plays the bad sound and shows a crack. For a hangman game this is unfair. The letter was right, and repeating it should not cost a life. A wrong letter picked twice is also punished twice today, which is just as wrong.

The second problem is timing. The Invoke delay is a fixed 0.5 s, and a dart's flight takes dartMoveSpeed seconds, which is also 0.5 by default. The two only happen to match. If a designer raises dartMoveSpeed to 1 in the inspector, the chain breaks. CanClick runs while the darts are still in the air. If nrOfBalons is already 0, the success effect starts and putQ may change goodSilabeIndex before the darts arrive. When a late dart then hits, DartTriggerEntered looks up the bubble in the new syllable's balons. IndexOf returns -1 and the letter lookup fails. If nrOfBalons is not yet 0, clicks open again while darts are still flying. Even at the default values, success is declared at the same instant the darts arrive, not after the pops.

The third problem is repeated syllables. When the randomizer runs dry, putQ resets it. The draws are probably without repetition, so syllables come back only after that reset. With two syllables and toAsk raised to 3, the third question reuses a syllable whose bubbles are all inactive and whose letters are all showing. nrOfBalons is reset to the full count, but no bubble is active. Every pick therefore counts as wrong, and the tank is certain to break. The round-start code in putQ resets the count and canClick, but not the objects the count describes.

The fix is to give the round real state and reset it in one place. For picks, I keep a set of the letter names tried in the current syllable. A second pick of any letter is ignored: no darts, no crack, just a log line and an early return. HashSet.Add returns false for a repeat, so the check and the record are one call. The set needs System.Collections.Generic, so that import is added. The comment that says a repeated pick cracks the tank becomes false and is rewritten. So is the comment in the loop that explains skipping inactive bubbles in terms of repeated picks.

For the darts, I drop the timer entirely rather than tune it. Each dart records the bubble it was fired at in a dictionary keyed by the dart object. Popping then becomes one routine. It pops the recorded bubble, reveals its letter, unsubscribes the trigger handler, kills the dart's tween and destroys the dart. When the dictionary becomes empty, it calls CanClick directly. This makes "the last dart of this pick has landed" an exact event instead of a guess. The Invoke by string goes away, and with it the comment warning that renaming CanClick would silently break that call.

Two alternatives come to mind from the existing code. One is to set the Invoke delay to dartMoveSpeed. That still races against the physics step that delivers the trigger, and it does nothing about late darts crossing into the next round. The other is to keep counting with nrOfBalons. But nrOfBalons is lowered at fire time on purpose, to mean "bubbles not yet targeted", and reusing it for "darts not yet landed" would blur the two meanings. The dictionary's Count answers the second question on its own, and nrOfBalons keeps its current meaning.

Two edge cases shape the pop routine. First, a trigger can fail to fire, for example with a fast dart or a misconfigured collider. If that happened, the round would hang with canClick false forever. So the dart's DOMove tween now also calls the pop routine in OnComplete. Whichever event comes first does the work. The second call finds the dart already removed from the dictionary and returns, and DOKill keeps the tween from completing after an early trigger. Second, a dart might brush a different active bubble of the same syllable on its way. Today that bubble pops, while the aimed bubble stays up with no dart coming for it. The trigger handler now ignores anything that is not the recorded target. As a result, the IndexOf lookup always runs on a bubble of the current syllable.

The OnComplete lambda captures the dart local. That local is declared inside the loop body, so each closure gets its own dart. The pop effect still spawns at the bubble's position, and the bubble is still the object that gets deactivated, as before. The only difference is that the bubble is now taken from the dictionary instead of from the Collider2D argument.

For the round reset, putQ now walks the chosen syllable's balons. It shows every bubble and hides every letter object at the same index. Then it clears the used-letter set and the dart dictionary. The dictionary should already be empty at that point, because putQ runs either from Start or after CanClick, which now runs only after the last pop. Clearing it anyway keeps a stale entry from ever carrying over. I loop over the balons length because nrOfBalons is set from that same length right above. The letter objects are probably hidden in the scene from the start, since a pop is what reveals them. So hiding them again on the first question should change nothing. It matters only when a syllable repeats.

Here are the values under the new lines. On "ana", picking A fires two darts and nrOfBalons goes from 3 to 1. When the second dart pops, the dictionary is empty and CanClick opens clicks again. Picking A again now only logs. Picking N fires one dart, nrOfBalons reaches 0, and CanClick starts the success effect only after that bubble is gone. On a repeated syllable, all bubbles are up again and all letters are hidden, so picking its letters pops them normally instead of breaking the tank.

What stays the same: the bad-letter branch, the crack count, the broken-tank path and the ending when asked reaches toAsk are all untouched. With the default setup of two syllables and toAsk = 2, a game that never repeats a letter plays as it does today. The only difference is that the success effect waits for the pops.

Tests should pin down several things. Picking the same letter twice, good or bad, activates at most one crack and fires no second dart. After a good pick, canClick stays false until every fired dart's bubble is inactive. With dartMoveSpeed raised above 0.5, the round does not advance and goodSilabeIndex does not change before the darts land. A dart whose tween completes without a trigger still pops its bubble and reopens clicks. When a syllable is asked again, all its bubbles are active and its letters hidden. The existing broken-tank test, which checks that fishTank shows "broken", should still pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using EduUtils.Visual;
@@ -174,6 +175,16 @@
 	///     Clip-ul sunetului de pop.
 	/// </summary>
 	private SoundClip popFXClip;
+
+	/// <summary>
+	///     Literele deja alese pentru silaba curenta.
+	/// </summary>
+	private HashSet<string> usedLetters = new HashSet<string>();
+
+	/// <summary>
+	///     Darturile aflate inca in zbor si balonasul tintit de fiecare.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> dartTargets = new Dictionary<GameObject, GameObject>();
 
 	/// <summary>
 	///     Metoda unorr initializari.
@@ -234,12 +245,20 @@
 			int goodSilabeFound = 0;
 
 			string aux = target.GetComponent<ObjectSequence>().CurrentChild.name;
+			// Each letter counts once per syllable: picking it again neither fires new darts nor
+			// cracks the tank, whether it was a good or a bad pick the first time.
+			if (!usedLetters.Add(aux))
+			{
+				Debug.Log("LETTER ALREADY USED");
+				return;
+			}
+
 			// One picked letter can match several bubbles of the syllable, and each still-active
 			// matching bubble gets its own dart.
 			for (int i = 0; i < letterObjects[goodSilabeIndex].elements.Length; i++)
 			{
-				// Bubbles already popped are inactive, so picking the same letter again counts as
-				// a wrong pick and cracks the tank.
+				// Only bubbles still up can be hit; putQ shows them all again at the start of the
+				// syllable.
 				if (balons[goodSilabeIndex][i].gameObject.activeSelf == true && aux == letterObjects[goodSilabeIndex][i].CurrentChild.name)
 				{
 					goodSilabeFound++;
@@ -249,23 +268,25 @@
 					Vector3 pos = new Vector3(letterObjects[goodSilabeIndex][i].transform.position.x - 2, letterObjects[goodSilabeIndex][i].transform.position.y + 2, 0);
 					GameObject dart = Instantiate(dartPrefab, pos, Quaternion.identity);
 					dart.transform.Rotate(new Vector3(0, 0, dartRotateAngle));
+					// Each dart remembers the bubble it was fired at, so it pops that bubble and no
+					// other one it may brush on the way.
+					dartTargets.Add(dart, balons[goodSilabeIndex][i].gameObject);
 
 					dart.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += DartTriggerEntered;
-					dart.transform.DOMove(letterObjects[goodSilabeIndex][i].transform.position, dartMoveSpeed).SetEase(Ease.Linear);
+					// Reaching the letter pops the bubble even if the trigger never fired, so the
+					// round cannot hang on a missed collision.
+					dart.transform.DOMove(letterObjects[goodSilabeIndex][i].transform.position, dartMoveSpeed).SetEase(Ease.Linear).OnComplete(() => PopBubble(dart));
 				}
 			}
 
 			if (goodSilabeFound > 0)
 			{
-				// Clicks stay blocked until CanClick runs 0.5 s later, which gives the darts
-				// (dartMoveSpeed seconds) time to pop their bubbles.
+				// Clicks stay blocked until the last dart of this pick has popped its bubble;
+				// PopBubble then calls CanClick, however long the darts take to fly.
 				canClick = false;
 				Debug.Log("GOOD LETTER CLICKED");
 				sManager.Play(goodFXClip);
 				Instantiate(clickEffectPrefab, target.transform.position, Quaternion.identity);
-				// Invoke looks the method up by name, so renaming CanClick breaks this call
-				// silently.
-				Invoke("CanClick", 0.5f);
 			}
 			else
 			{
@@ -299,17 +320,49 @@
 	/// <param name="other">            Referinta catre obiectul cu care s-a interactionate.    </param>
 	private void DartTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
 	{
+		GameObject bubble;
+		// Anything other than the bubble the dart was fired at is ignored, so the lookup in
+		// PopBubble always finds a bubble of the current syllable.
+		if (!dartTargets.TryGetValue(eventTarget.gameObject, out bubble) || bubble != other.gameObject)
+		{
+			return;
+		}
+
+		PopBubble(eventTarget.gameObject);
+	}
+
+	/// <summary>
+	///     Metoda care sparge balonasul tintit de un dart si distruge dartul.
+	/// </summary>
+	/// <param name="dart">     Dartul care a ajuns la balonas.    </param>
+	private void PopBubble(GameObject dart)
+	{
+		GameObject bubble;
+		// The trigger and the end of the tween can both report the same dart; only the first
+		// one counts.
+		if (!dartTargets.TryGetValue(dart, out bubble))
+		{
+			return;
+		}
+		dartTargets.Remove(dart);
+
 		sManager.Play(popFXClip);
-		Instantiate(popEffectPrefab, other.transform.position, Quaternion.identity);
-		other.gameObject.SetActive(false);
-		// The bubble hit must be one of the current syllable's balons, otherwise IndexOf returns
-		// -1 and the letter lookup fails.
-		int index = System.Array.IndexOf(balons[goodSilabeIndex].elements, other.gameObject);
+		Instantiate(popEffectPrefab, bubble.transform.position, Quaternion.identity);
+		bubble.SetActive(false);
+		int index = System.Array.IndexOf(balons[goodSilabeIndex].elements, bubble);
 		letterObjects[goodSilabeIndex][index].gameObject.SetActive(true);
 
-		// Unsubscribing before Destroy keeps this handler from running again for the same dart.
-		eventTarget.gameObject.GetComponent<ColliderEventSystem>().TriggerEntered -= DartTriggerEntered;
-		Destroy(eventTarget.gameObject);
+		// Unsubscribing and killing the tween before Destroy keeps this dart from being handled
+		// again.
+		dart.GetComponent<ColliderEventSystem>().TriggerEntered -= DartTriggerEntered;
+		dart.transform.DOKill();
+		Destroy(dart);
+
+		// The round moves on only when no dart of the last pick is still flying.
+		if (dartTargets.Count == 0)
+		{
+			CanClick();
+		}
 	}
 
 	/// <summary>
@@ -317,8 +370,8 @@
 	/// </summary>
 	private void CanClick()
 	{
-		// nrOfBalons was lowered when the darts were fired, so this is true once every bubble of
-		// the syllable has a dart on its way, even before they hit.
+		// PopBubble calls this once every dart of the pick has landed, so nrOfBalons already
+		// matches the bubbles still up and the round ends only after the last one is popped.
 		if (nrOfBalons <= 0)
 		{
 			Debug.Log("ALL BALLONS POPED!");
@@ -389,6 +442,15 @@
 		silabeImage.setCurrentChildIndex(goodSilabeIndex);
 		// The bubble count is the number of balons for this syllable, whatever letters they hold.
 		nrOfBalons = balons[goodSilabeIndex].elements.Length;
+		// A syllable can come back once the randomizer is refilled, so its bubbles are shown again,
+		// its letters hidden until popped anew, and the letters tried so far are forgotten.
+		for (int i = 0; i < balons[goodSilabeIndex].elements.Length; i++)
+		{
+			balons[goodSilabeIndex][i].gameObject.SetActive(true);
+			letterObjects[goodSilabeIndex][i].gameObject.SetActive(false);
+		}
+		usedLetters.Clear();
+		dartTargets.Clear();
 		canClick = true;
 	}
 }
